Wave generation often spends far more power than the wave is worth. A spawn entry is picked because one of its enemies fits the power left, but it then spawns its full live group and that whole group is charged. A single large group can therefore drive the remaining power deep below zero. Once the power is gone, the support step runs with no cost cap at all. Each group, main or support, should be cut down to what the remaining power or the support share can pay for, keeping at least one enemy. Waves should then land close to their intended strength.

Today the generation loop picks an entry with ChooseSpawner and creates a spawner for it at its full live limit. It then subtracts EvaluateSpawnPower, which is one unit's power times liveQ. The only power check happens inside ChooseSpawner, and its comment says plainly that the cap compares one unit's power and not the whole group's. So the check asks whether one enemy fits, but the charge is for every enemy in the group. Nothing in between brings the group down to the budget.

Here is a concrete case. The wave has power 20, an entry has unit power 5, liveQ 10 and spawnQ 20. The first cap is 0.8 of the wave power, which is 16, so the entry is accepted. It gets a spawner with a live limit of 10 and a total of 20. Its evaluated power is 50, and waveSpawnPower drops to -30. The while loop then stops. The wave holds two and a half times its intended live power, in a single group. The uncapped retry with -1 makes this worse, because there even a single unit may cost more than what is left.

The support step has a second, related problem. It asks ChooseSpawner for a support entry with a cap of 0.2 times waveSpawnPower. In the case above that call becomes ChooseSpawner(-30, true, -6). ChooseSpawner treats a cap of zero or below as no cap at all, so after the main group has overspent, the support pick is unbounded. The support group is also charged at its full live power, so a unit that passes the 20% test can still overshoot that share several times over.

I want each group sized to what it is allowed to cost. For a main entry that limit is the power left. For a support entry it is the 20% share. The generated counts must stay untouched, though. Support entries are reused: the loop clears their refSpawner and picks them again, and ChooseSpawner never marks them used. If I shrank liveQ in place, every later pass would fit from an already-shrunk value and the support groups would keep getting smaller. So I give SpawnData a fitted live limit and a fitted total, next to liveQ and spawnQ. A new fitting step recomputes them from the generated values each time an entry is about to get a spawner. Both fitted fields start equal to the generated ones when the entry is created, so any path that skips fitting still gets the old counts.

The fitting step works out how many units the budget can pay for. That is the floor of the budget divided by the unit power, clamped between 1 and liveQ. If the unit power is zero or below, or the group already has one enemy or fewer, it leaves the counts as generated. That avoids a division by zero and treats a powerless enemy as free, which is what EvaluateSpawnPower would charge for it anyway. Keeping at least one enemy matters for the uncapped retry. Its pick may not fit even once, and the loop depends on every iteration creating a spawner and using up an entry. If fitting could drop a group to zero, the loop could create empty spawners.

The total has to follow the live limit. Otherwise a group cut to a fraction of its live size would still spawn its full generated number over time. When spawnQ is positive I scale it by the same ratio, using integer arithmetic, and never let it fall below the fitted live limit. A total of -1 means unlimited, which is what support entries get, so it stays -1. In the example, the budget is 20 and the unit power 5, so the live limit becomes 4. The total becomes 20 × 4 / 10 = 8, the charged power is exactly 20, and waveSpawnPower ends at 0.

EvaluateSpawnPower now multiplies by the fitted live limit, so the amount subtracted matches the spawner that was actually built. The SpawnData overload of CreateSpawner passes the fitted live limit and total to the inner CreateSpawner instead of liveQ and spawnQ. The group sizes follow too. Today groupSize is a single entry equal to the generated live limit, and it is cloned into the LEnemyGroup. I replace that clone with a small helper that copies the array and then walks it, capping each group so that the running sum never goes past the fitted live limit. It still returns a fresh array, so the comment about the group not being able to change the entry's own array remains true. I only adjust its wording. With the current single-entry arrays, the result is just one entry equal to the fitted live limit. The walk also keeps later multi-group arrays consistent, though I assume the groups are meant to add up to the live limit. That follows from how the array is built today, but it should still be checked against LEnemyGroup.

For support, I first skip the step entirely when waveSpawnPower is zero or below. That closes the case where the cap silently turns into no cap. When power is left, the same 0.2 share works in both places: as the single-unit cap in ChooseSpawner and as the budget for fitting the whole group. Take 100 power left after the main group and a support entry with unit power 8 and liveQ 4. Today it is charged 32 against a nominal share of 20. With fitting, the live limit becomes 2, it is charged 16, and its total stays unlimited. The ChooseSpawner cap already guarantees that one unit fits the share, so the clamp at one never forces a support group past its budget.

There is also the fallback for when the main spawner cannot provide a finish pipe. It currently gives the support spawner a finite total of liveQ, or 1 if liveQ is not positive. That should be the fitted live limit now. Otherwise a trimmed support group would get a total larger than the group it was sized for. I update the comment that describes this fallback to match.

I considered making ChooseSpawner compare group power against the cap instead. That would simply skip every entry whose full group is too expensive. Late in a wave only small groups could ever be picked, and the list shuffle would matter much less for the enemy mix. Fitting keeps the choice as it is and changes only the size. That is closer to the existing idea that a unit qualifies and the group then scales. I also considered clamping liveQ at creation time. But the budget is only known at the moment of picking, and support entries are priced against a different budget on every pass.

A few things deliberately stay as they are. The boss and limit-demon spawners go through the overload that takes an enemy id, so they are not fitted. The livePowerLimit updates also stay: one is based on one unit's power plus 9 in the inner CreateSpawner, and the other is the final floor based on spawnPowerLimit. The value that WaveGenerator reads back from livePowerLimit therefore does not change. The shape of the loop is unchanged, with one regular entry used per pass and the loop ending when power or entries run out. Waves will now tend to contain more, smaller groups instead of one oversized one. That is the intended effect.

A test should pin down four things. First, a main group whose full live power exceeds the remaining power gets a fitted live limit of the floor of power over unit power, and a total scaled in proportion but not below that limit. Second, a main group picked by the uncapped retry whose single unit already costs more than the power left still gets exactly one live enemy. Third, when the main group brings the power to zero or below, no support spawner is created. Fourth, a support entry picked on two passes with different shares is fitted from its original liveQ both times, keeps a total of -1, and when the finish pipe is missing gets the fitted live limit as its total.

@@ -31,6 +31,11 @@
         public LEnemySpawner refSpawner;
         public bool isSupport;
         public bool isUsed;
+        // Live limit and total actually given to the next spawner, after fitting to the power
+        // budget. liveQ and spawnQ stay as generated, so a reused support entry is refitted from
+        // them each time.
+        public int fitLiveQ;
+        public int fitSpawnQ;
         public SpawnData(BaseEnemy.eEnemyID  enemyId, ref ListEntity rootSpawnData) : base(ref rootSpawnData)
         {
             idEnemy = enemyId;
@@ -148,6 +153,8 @@
 			spdat.groupSize = new int[]{limQ};
 			spdat.refSpawner = null;
             spdat.isUsed = false;
+            spdat.fitLiveQ = spdat.liveQ;
+            spdat.fitSpawnQ = spdat.spawnQ;
 		}
 		
 		// All spawn data now are branched from root
@@ -196,6 +203,9 @@
 			}
 			
 			// Create spawner
+			// The group is trimmed so that its live power does not run past the power left. One
+			// enemy is always kept, so an entry picked by the uncapped retry still spawns.
+			FitToPower(decSpawndat, waveSpawnPower);
 			CreateSpawner(decSpawndat);
 			
 			if (decSpawndat.refSpawner == null)
@@ -213,15 +223,23 @@
             decSpawndat.isUsed = true;
 			waveSpawnPower -= decSpawnPower;
 			
-            // Support spawn
+            // Support spawn. Skipped once the main spawner has used up the power: a cap of zero or
+            // below means no cap in ChooseSpawner, so a support would otherwise be unbounded.
             float supPower = 0f;
-            // Support may cost at most 20% of the power left after the main spawner.
-            SpawnData supSpawndat = ChooseSpawner(waveSpawnPower, true, 0.2f * waveSpawnPower);
+            float supBudget = 0.2f * waveSpawnPower;
+            SpawnData supSpawndat = null;
+            if (waveSpawnPower > 0f)
+            {
+                // Support may cost at most 20% of the power left after the main spawner, counted
+                // for the whole group and not only for one unit.
+                supSpawndat = ChooseSpawner(waveSpawnPower, true, supBudget);
+            }
             if (supSpawndat != null)
             {
                 // Support entries can be reused, so the previous pass's spawner reference is
-                // cleared first.
+                // cleared first, and the entry is refitted from its generated counts.
                 supSpawndat.refSpawner = null;
+                FitToPower(supSpawndat, supBudget);
                 CreateSpawner(supSpawndat);
                 if (supSpawndat.refSpawner != null)
                 {
@@ -232,15 +250,15 @@
                     //            |----progress-----|
                     LCommandPipe fromDecToSup = decSpawndat.refSpawner.AddPipe(LEnemySpawner.DescrCommandPipes.ePipeId.finish);
                     // Support starts once the main spawner's enemies are eliminated. Without that
-                    // pipe it gets a finite total (liveQ, or 1 if liveQ is not positive) instead
-                    // of an unlimited one.
+                    // pipe it gets a finite total (the fitted live limit, or 1 if that is not
+                    // positive) instead of an unlimited one.
                     if (fromDecToSup != null)
                     {
                         fromDecToSup.RegistryOut(supSpawndat.refSpawner);
                     }
                     else
                     {
-                        supSpawndat.refSpawner.spawnQuantity = supSpawndat.liveQ <= 0? 1: supSpawndat.liveQ;
+                        supSpawndat.refSpawner.spawnQuantity = supSpawndat.fitLiveQ <= 0? 1: supSpawndat.fitLiveQ;
                     }
                         
                     LCommandPipe progPipe = decSpawndat.refSpawner.AddProgressPipe(0f);
@@ -410,8 +428,52 @@
 	
 	private float EvaluateSpawnPower(SpawnData spawndat)
 	{
-		return EnemesManager.EnemyPower(spawndat.idEnemy) * spawndat.liveQ;
-	}
+		return EnemesManager.EnemyPower(spawndat.idEnemy) * spawndat.fitLiveQ;
+	}
+    
+    /// <summary>
+    /// Trims the live limit of a spawn entry so that its live power fits the given budget. The
+    /// entry keeps at least one live enemy, and a finite total shrinks in the same proportion.
+    /// </summary>
+    private void FitToPower(SpawnData spawndat, float budget)
+    {
+        spawndat.fitLiveQ = spawndat.liveQ;
+        spawndat.fitSpawnQ = spawndat.spawnQ;
+        
+        if (spawndat.liveQ <= 1) return;
+        
+        float unitPower = EnemesManager.EnemyPower(spawndat.idEnemy);
+        if (unitPower <= 0f) return;
+        
+        int fitQ = budget > 0f? (int)(budget / unitPower): 1;
+        if (fitQ < 1) fitQ = 1;
+        if (fitQ >= spawndat.liveQ) return;
+        
+        spawndat.fitLiveQ = fitQ;
+        
+        // An unlimited total (-1) stays unlimited. A finite total shrinks with the live limit but
+        // never below it, e.g. live 10 of total 20 trimmed to live 4 gives total 8.
+        if (spawndat.spawnQ > 0)
+        {
+            int total = spawndat.spawnQ * fitQ / spawndat.liveQ;
+            spawndat.fitSpawnQ = total < fitQ? fitQ: total;
+        }
+    }
+    
+    /// <summary>
+    /// Returns a copy of the group sizes, capped so that their sum does not exceed the live limit.
+    /// </summary>
+    private int[] FitGroups(int[] groups, int liveLimit)
+    {
+        int[] fitted = (int[])groups.Clone();
+        int left = liveLimit;
+        for (int i = 0; i < fitted.Length; i++)
+        {
+            if (fitted[i] > left) fitted[i] = left;
+            left -= fitted[i];
+        }
+        return fitted;
+    }
 	private SpawnData ChooseSpawner(float wavePower, bool isSupportSpawn, float maxPower)
 	{
 		// A maxPower of zero or below means no cap. The cap compares one unit's power, not the
@@ -465,7 +527,7 @@
 	
     private void CreateSpawner(SpawnData spawndat)
 	{
-		LEnemySpawner spawner = CreateSpawner(spawndat.idEnemy, spawndat.liveQ, spawndat.spawnQ);
+		LEnemySpawner spawner = CreateSpawner(spawndat.idEnemy, spawndat.fitLiveQ, spawndat.fitSpawnQ);
 		if (spawner == null)
 		{
 			return;
@@ -477,9 +539,9 @@
             LEnemyGroup grp = spawner.gameObject.GetComponent<LEnemyGroup>();
             if (grp != null)
             {
-                // Cloned so the group cannot change this entry's array. The inner CreateSpawner
-                // has cleared it first.
-                grp.quantityByGroup = (int[])spawndat.groupSize.Clone();
+                // A fresh copy trimmed to the fitted live limit, so the group cannot change this
+                // entry's array. The inner CreateSpawner has cleared it first.
+                grp.quantityByGroup = FitGroups(spawndat.groupSize, spawndat.fitLiveQ);
             }
         }
 	}
